Load empties the table before it has read the new CSV. If a cell holds text that is not an integer, or a number out of range, the conversion throws halfway: the old rows are gone, only the rows before the bad one remain, and after an earlier good load the table still counts as loaded. Lookups then quietly answer from a truncated table.

A Load that fails should leave the table exactly as it was before the call. The exception should still reach the caller, successful loads should behave as today, and lists already obtained from GetRowList should keep following reloads.

Load begins with rowList.Clear() and only afterwards calls C2TPro.CsvParser.Parse. Each record then becomes a Row that goes straight into rowList, and isLoaded is set to true at the very end. The live table is therefore the working area for parsing, and anything that throws between the Clear and the last line leaves it in an intermediate state. The comment inside the loop even says so: a failed Convert.ToInt32 leaves the rows added so far in the list and isLoaded unchanged.

"Unchanged" is the awkward part. On a first load the flag is still false, so a caller that checks it can at least tell that something is wrong. On a reload the flag is already true from the earlier success, and it stays true over a table that has lost its old rows and holds only the leading part of the new ones. A caller that catches the exception and carries on has no sign that the data is incomplete, and a missing row looks just like a row that never existed.

Take a table with three good rows, then a reload whose first data record is 1,1,0,100,5,100 and whose second is 2,abc,0,200,5,300. Today the three rows are cleared, the first new row is added, and converting abc for Level throws a FormatException. NumRows() then gives 1 while isLoaded is true. With the new behaviour the same FormatException comes out, but NumRows() still gives 3, the rows are the earlier ones, and isLoaded being true is now honest.

The cause is ordering, so I want the parsing finished before the table is touched. I move the reading and converting into a private static method, ParseRows, that fills a list of its own and returns it. Load calls that first, and only then clears rowList, copies the finished rows in and sets the flag. Because ParseRows is static, it has no way to reach rowList or isLoaded by accident, which makes the guarantee easy to check by reading.

The shortest swap would be to assign the new list to rowList, but that breaks something the field's own comment promises: the same instance is reused, so references from GetRowList follow reloads. A caller that keeps such a reference would be stuck with the old rows. Clear followed by AddRange keeps the instance and costs one extra copy of references, which is negligible for a table like this. I also decide against resetting isLoaded to false on failure. That would flag the damage, but the previous, perfectly usable rows would still be lost.

Skipping bad rows or turning bad text into 0 is another possibility, and I leave it alone. It would hide mistakes in the data and change what callers get. An empty cell keeps giving 0, a bad one keeps throwing, and I wrap nothing, so the exception type stays the same. The protection also covers failures other than a bad number: if the parser itself throws, or a record turns out too short for the column being read, control leaves before the Clear.

Two edge cases need a look. If the first ever Load fails after one good record, today one stray row is left with isLoaded false; afterwards the table is empty with isLoaded false, which agrees with itself. A CSV with only the header record is not a failure: it yields no rows, so the table ends up empty and loaded, as it does now. Several comments also have to follow the behaviour: the file header, the note on the reused list and the one beside the conversions all describe the old outcome or are too loose about which Load counts.

A test should load a good table, keep the list from GetRowList, then reload with a bad second record. It should expect the exception, the original row count and values, and the flag still true. A following good reload should show the new rows through that same kept reference. A separate case on a fresh instance should pin that a failing first load leaves zero rows and the flag false.

@@ -1,7 +1,8 @@
 /*
  * Loads a transcendence table from CSV text into rows of six integers and answers lookups over
  * them. Load skips the header, fills each Row by column position (Index through SumExp), and turns
- * empty cells into 0. Lookups only read the list that the latest Load filled.
+ * empty cells into 0. Lookups only read the list that the latest successful Load filled. A Load
+ * that throws leaves the table as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
 	};
     
     // variables
+    // True once a Load has completed. A later Load that throws leaves it true, because the rows
+    // of the last completed Load are still in place.
     private bool isLoaded = false;
     /// <summary>
     /// The same list instance is reused across reloads, so references from GetRowList follow every
-    /// Load.
+    /// successful Load.
     /// </summary>
     private List<Row> rowList = new List<Row>();
     
@@ -33,9 +36,28 @@
 
     public List<Row> GetRowList() { return rowList; } 
 
+    /// <summary>
+    /// Replaces the table with the rows of csv. If csv cannot be read, the exception reaches the
+    /// caller and both the previous rows and isLoaded stay as they were.
+    /// </summary>
     public void Load(string csv)  
     {
+        // Everything that can fail on bad data happens here, before the table is touched.
+        List<Row> newRows = ParseRows(csv);
+
+        // Refill the existing instance, since callers may hold it from GetRowList.
         rowList.Clear();
+        rowList.AddRange(newRows);
+
+        isLoaded = true;
+    }
+
+    /// <summary>
+    /// Converts csv into a new list of rows. Static, so it cannot alter the loaded table.
+    /// </summary>
+    private static List<Row> ParseRows(string csv)
+    {
+        List<Row> newRows = new List<Row>();
         
         var parsed = C2TPro.CsvParser.Parse(csv);
         // Record 0 holds the column names. Data starts at record 1.
@@ -44,8 +66,8 @@
             Row row = new Row();  
             {
                 // An empty cell gives 0. Non-integer text or an out-of-range value makes
-                // Convert.ToInt32 throw, which leaves the rows added so far in the list and
-                // isLoaded unchanged.
+                // Convert.ToInt32 throw, which discards the rows read so far and ends Load before
+                // it changes rowList or isLoaded.
                 row.Index = string.IsNullOrEmpty(parsed[i][0]) ? 0 : Convert.ToInt32(parsed[i][0]);
 				row.Level = string.IsNullOrEmpty(parsed[i][1]) ? 0 : Convert.ToInt32(parsed[i][1]);
 				row.LimitItemGrade = string.IsNullOrEmpty(parsed[i][2]) ? 0 : Convert.ToInt32(parsed[i][2]);
@@ -53,10 +75,10 @@
 				row.Gem = string.IsNullOrEmpty(parsed[i][4]) ? 0 : Convert.ToInt32(parsed[i][4]);
 				row.SumExp = string.IsNullOrEmpty(parsed[i][5]) ? 0 : Convert.ToInt32(parsed[i][5]);
             }
-            rowList.Add(row);
+            newRows.Add(row);
         }
         
-        isLoaded = true;
+        return newRows;
     }
 	
 	public int NumRows() { return rowList.Count; }
